Symbol drawings can already be overridden per user: a copy in the LIFEcad\Symbols folder under the user's application data takes precedence over the installed one. Two other install resources ignore that folder. Report images such as the logo always come from the install Image folder. WMF previews always come from the install Symbols folder. Changing the logo or a preview therefore means writing into the program folder. Users should be able to drop a replacement into LIFEcad\Image or LIFEcad\Symbols in their own application data and have it used, with the installed file as fallback.

Today `GetDWGPath` checks `File.Exists(GetDWGTempPath(file))` and returns the per-user path when a copy exists there. Otherwise it combines `dwgPath` with the file name. `GetWmfPath` does only the second half: after the null check it returns `Path.Combine(dwgPath, file)`. Its own comment calls it "GetDWGPath without the per-user lookup". `GetImagePath` is a bare `Path.Combine(imagePath, file)`. So the per-user override exists for one kind of resource, and the two siblings that resolve install resources by file name skip it.

The practical effect shows in the report. The report builds its logo from `GetImagePath("rentavio.png")`. Under the present lines that is always `<startup>\Image\rentavio.png`. Anyone who wants a different logo has to overwrite a file in the install folder, which usually needs elevated rights and is undone by a reinstall. The per-user Symbols folder already solves this for drawings, so I want the same behaviour for images and previews.

For `GetWmfPath` the change is the same two lines `GetDWGPath` already has. If `GetDWGTempPath(file)` exists, return it; otherwise fall back to the install folder. The null case stays first and still returns `dwgPath`. WMF previews are probably stored next to their drawings under the same names, so the per-user Symbols folder is the natural place for them. I update its summary, which would otherwise be false.

For images there is no per-user helper yet, so I add an internal one next to `GetDWGTempPath`. It combines `GetAppTempPath()` with an "Image" subfolder and then with the file name. I use "Image" because it matches the install folder name that `Load` builds. A user copying a file across then only has to mirror the same folder name. I nest two-argument `Path.Combine` calls because that is the only form the class uses. I considered reusing `GetDWGTempPath`'s shape, with a null file returning the install folder. But `GetImagePath(null)` throws today, and letting the helper throw `ArgumentNullException` for null keeps that. `GetImagePath(null)` still fails with the same exception type, just raised one call earlier. The helper does not create the folder. It only builds a path, and `File.Exists` on a missing folder simply returns false.

`GetImagePath` then checks the per-user path first and falls back to `Path.Combine(imagePath, file)`. One behaviour changes and needs its comment fixed. Today the call throws whenever `Load` has not run, because `imagePath` is null. With the new lookup, a file present in the per-user Image folder is returned even before `Load`. Only a miss reaches the null `imagePath` and throws. I reword the `GetImagePath` summary and the header comment at the top of the class to say exactly that. The header sentence about `GetDWGPath(null)` returning null before `Load` remains true, and I leave it.

I considered solving this in `Load` by pointing `imagePath` at the per-user folder when it exists. That would make every image come from there, with no fallback for files the user has not overridden. A per-file check, as `GetDWGPath` already does, is finer-grained and consistent with the existing pattern.

Nothing else in the class needs to change. The database getters, layer names and PDF paths are untouched. `GetDWGPath` already has the override. The `GetAppTempPath` comment mentions only the Data and Projects subfolders "used above". That stays accurate, just incomplete, and I leave it.

Tests should pin down several cases. With no per-user Image folder, `GetImagePath("rentavio.png")` returns `<startup>\Image\rentavio.png` exactly as now. With `%AppData%\LIFEcad\Image\rentavio.png` present, it returns that path. `GetImagePath(null)` still throws `ArgumentNullException`. Before `Load`, a per-user hit returns the per-user path and a miss throws. For `GetWmfPath`, null returns the install Symbols folder. "x.wmf" gives `%AppData%\LIFEcad\Symbols\x.wmf` when that file exists, and `<startup>\Symbols\x.wmf` otherwise.

@@ -1,7 +1,9 @@
 /*
  * Central source of folder paths, file paths and fixed CAD names used across the program, all
  * through static members. Load sets the install-folder paths for symbols and images from
- * Application.StartupPath. Until it runs, GetDWGPath(null) returns null and GetImagePath throws.
+ * Application.StartupPath. Until it runs, GetDWGPath(null) returns null and GetImagePath throws
+ * unless the image is found in the per-user Image folder. Symbol, preview and image lookups
+ * prefer a copy in the per-user Symbols or Image folder over the one in the install folder.
  * The database getters return a path in the Data folder under GetAppTempPath, the per-user folder,
  * and when that file is absent but a shipped copy exists in the install Data folder, they copy it
  * over first. Layer names are built from a fixed prefix, a section name and a suffix.
@@ -229,13 +231,16 @@
         }
 
         /// <summary>
-        /// Like GetDWGPath without the per-user lookup: it resolves only in the install Symbols
-        /// folder, and null returns that folder.
+        /// Same lookup as GetDWGPath: the per-user Symbols folder first, then the install Symbols
+        /// folder, and null returns the install folder.
         /// </summary>
         internal static string GetWmfPath(string file)
         {
             if (file == null)
                 return dwgPath;
+
+            if (File.Exists(GetDWGTempPath(file)))
+                return GetDWGTempPath(file);
 
             return Path.Combine(dwgPath, file);
         }
@@ -290,6 +295,16 @@
         }
 
         /// <summary>
+        /// Per-user counterpart of the install Image folder, as an Image subfolder under
+        /// GetAppTempPath. The folder is not created here. Path.Combine throws
+        /// ArgumentNullException for a null file, as GetImagePath does.
+        /// </summary>
+        internal static string GetImageTempPath(string file)
+        {
+            return Path.Combine(Path.Combine(GetAppTempPath(), "Image"), file);
+        }
+
+        /// <summary>
         /// Null returns the install Symbols folder, not the per-user one, matching GetDWGPath's
         /// null case.
         /// </summary>
@@ -309,10 +324,15 @@
         }
 
         /// <summary>
-        /// Path.Combine throws ArgumentNullException if Load has not run or file is null.
+        /// Looks in the per-user Image folder first, then the install Image folder, as GetDWGPath
+        /// does for symbols. Path.Combine throws ArgumentNullException if file is null, or if
+        /// Load has not run and the image is not found in the per-user folder.
         /// </summary>
         public static string GetImagePath(string file)
         {
+            if (File.Exists(GetImageTempPath(file)))
+                return GetImageTempPath(file);
+
             return Path.Combine(imagePath, file);
         }
 
